The championship tests check the standings mostly through single rows (the leader, second place) or through one hand-computed final table. Nothing confirms the whole table after every round when each round has a different finishing order. Every expectation is worked out by hand in comments from the 10, 8, 6, 4, 2, 1 points table, which is easy to get wrong and hard to extend. The tests should be able to state what the full standings must be from the finishes actually sent. They should then check this after each round, including ties and a resumed championship.

Today the `Round` helper sends each finish through `Finish`, records the loaded track in `m_tracks`, and returns to the menu. It keeps no record of the finishing orders it sent. Any test that wants to check the standings therefore has to add the points up by hand. The comments show the arithmetic: "twice 10, 6, 4, 2, 1 and 8", "70, 56, 42, 28, 14 and 7". The assertions that follow compare only one row, such as `Standings()[0]` after round 1 or `Standings()[1]` after the resumed round. A mistake in ranking the other rows after an intermediate round would go unnoticed, as long as the leader and the final table come out right.

What I want is an expected-standings calculation that sits beside the real one. It should live in the test, not in the game. It must be derived from the same orders `Round` already receives, so that a test can compare the full six-row table against it at any point. For that, `Round` records each order, just as it records track names. A small helper turns the recorded orders into the "Team name points" strings that `Standings()` produces.

The scoring rules are already pinned by the existing tests, so the helper rests on known facts and not on guesses. Position 1 gives 10 points and position 6 gives 1, as shown in `EachFinishAddsThePointsOfItsPositionAndUnknownNamesNothing`, and the middle values come from the seven-round comment. Rows rank by total. `StandingsRankByPointsTiesByEntryOrderWithTheHumanInGreen` shows that equal totals keep entry order, which follows `k_players`. The row name is the display name "Team " + name, exactly as `Finish` broadcasts it. I put the points into a `k_points` array next to `k_players` so the table appears once. I use `OrderByDescending` over the player indices because LINQ's ordering is stable, which gives the entry-order tie-break for free.

I considered two other designs. One is a pure function that takes explicit round orders as arguments. The other reads `m_game.champPlayers` and sorts it. Reading the game's own points would only re-derive the game's answer and could never disagree with it. An explicit-argument function would make every test repeat its orders twice. Recording inside `Round` keeps the tests short and ties the expectation to exactly what was sent. Like `m_tracks`, `m_orders` belongs to the test object, so it survives `Host.Reset()` in the resume test. That is the right behaviour, because the saved championship carries those two rounds over. I mend the comment there so it names both lists.

There are some edge cases. Points planted directly on `champPlayers`, as in `ChampionshipIsWonOnlyWhenTheHumanLeadsAfterTheLastRound`, are not in `m_orders`. The helper does not reflect them, and I say so in its summary. That test never calls `Round`, so it does not use the helper. The first test plants 40 stale points before `Start(true)` clears them, so its recorded rounds still match. The loop guards `i < k_points.Length` so that an order longer than six cannot index past the table. The helper also assumes every player has finished at least once. Otherwise the display name would not be "Team …", and all current rounds send six finishers.

I sharpen three existing places. After round 1 of the seven-round test, I compare the full table and not only the top row. In the resume test, I compare the full table right after `Start(false)` and again after the third round. The existing single-row assertions stay as they are.

The new case plays four rounds with a different order each time and compares the full standings after every one of them. The orders are 3,1,5,0,4,2 and 4,5,2,3,0,1 and 1,0,3,5,2,4 and 5,4,1,2,3,0. After round 1 the table is AI_4 10, AI_2 8, Player_1 6, AI_1 4, AI_5 2, AI_3 1. After round 2 the totals are AI_1 6, AI_2 9, AI_3 7, AI_4 14, AI_5 12, Player_1 14. AI_4 and Player_1 tie at 14, and the helper must list AI_4 first by entry order. This exercises the tie rule at an intermediate round, which no current test does.

After round 4 the totals per player in `k_players` order are 15, 25, 13, 22, 21 and 28. They sum to 124, which is four rounds of 31 points each. So the final table is Player_1 28, AI_2 25, AI_4 22, AI_5 21, AI_1 15, AI_3 13.

I also assert that final table and the raw `champPlayers` points as literals. Without a hand-checked anchor, a bug shared by the helper and the game, such as the wrong points for one position, would cancel out. With the literal anchor, the helper itself is pinned once.

For the resume case, the recorded orders are two rounds of 0,5,1,2,3,4, which give the helper AI_1 20, Player_1 16, AI_2 12, AI_3 8, AI_4 4, AI_5 2. That agrees with the existing `{ 20, 12, 8, 4, 2, 16 }` assertion. After the third round, 5,0,1,2,3,4, the expected table becomes AI_1 28, Player_1 26, AI_2 18, AI_3 12, AI_4 6, AI_5 3, matching the existing single-row checks.

@@ -18,7 +18,15 @@
 		/// champPlayers to follow the same order, for example champPlayers[5] as Player_1.
 		/// </summary>
 		static readonly string[] k_players = { "AI_1", "AI_2", "AI_3", "AI_4", "AI_5", "Player_1" };
+		/// <summary>
+		/// The points for finishing positions 1 to 6, in that order.
+		/// </summary>
+		static readonly int[] k_points = { 10, 8, 6, 4, 2, 1 };
 		readonly List<string> m_tracks = new List<string>();
+		/// <summary>
+		/// Every order passed to Round, so ExpectedStandings can rebuild the table from the finishes sent.
+		/// </summary>
+		readonly List<int[]> m_orders = new List<int[]>();
 		/// <summary>
 		/// This is reassigned on every Menu call, so it always refers to the controller of the most
 		/// recent menu load.
@@ -72,6 +80,7 @@
 			// example, Round(5, 0, …) means Player_1 wins and AI_1 comes second.
 			for (int i = 0; i < order.Length; i++)
 				Finish(i + 1, k_players[order[i]]);
+			m_orders.Add(order);
 			Menu();
 		}
 
@@ -91,6 +100,22 @@
 			return Enumerable.Range(1, 6).Select(i => rows.FindChild("ResultsChamp_" + i)).Select(r => r.FindChild("NameLabel").GetComponent<UILabel>().text + " " + r.FindChild("PointsLabel").GetComponent<UILabel>().text).ToArray();
 		}
 
+		/// <summary>
+		/// The standings the recorded rounds should produce, in the same "name points" form as
+		/// Standings. Each position scores k_points, rows rank by total and ties keep the entry order
+		/// of k_players. Only rounds sent through Round count, so points planted directly on
+		/// champPlayers are not included, and every player is assumed to have finished at least once.
+		/// </summary>
+		string[] ExpectedStandings()
+		{
+			int[] totals = new int[k_players.Length];
+			foreach (int[] order in m_orders)
+				for (int i = 0; i < order.Length && i < k_points.Length; i++)
+					totals[order[i]] += k_points[i];
+			// OrderByDescending is stable, so equal totals stay in entry order.
+			return Enumerable.Range(0, k_players.Length).OrderByDescending(p => totals[p]).Select(p => "Team " + k_players[p] + " " + totals[p]).ToArray();
+		}
+
 		[Fact]
 		public void ChampionshipRacesTheClassTracksAndAHumanWinnerUnlocksTheNextClass()
 		{
@@ -101,6 +126,7 @@
 			Round(5, 0, 1, 2, 3, 4);
 			Assert.Equal("Round 1", Champ.championshipRoundLabel.text);
 			Assert.Equal("Team Player_1 10", Standings()[0]);
+			Assert.Equal(ExpectedStandings(), Standings());
 			// This loop adds rounds 2 to 7, for seven rounds in total. Every round has the same
 			// order, so the positions give 10, 8, 6, 4, 2 and 1 points. Seven rounds therefore
 			// give 70, 56, 42, 28, 14 and 7.
@@ -154,6 +180,31 @@
 			// Row 1 belongs to AI_3 and shows white. Row 2 belongs to the human and shows green.
 			Assert.Equal(Color.white, rows.FindChild("ResultsChamp_1").FindChild("NameLabel").GetComponent<UILabel>().color);
 			Assert.Equal(Color.green, rows.FindChild("ResultsChamp_2").FindChild("PointsLabel").GetComponent<UILabel>().color);
+		}
+
+		[Fact]
+		public void StandingsAfterEveryRoundMatchThePointsOfTheRecordedFinishes()
+		{
+			// Every round uses a different order, so each total is a different mix of positions. The
+			// full standings are compared after each round, not only at the end. After round 2 AI_4
+			// and Player_1 tie at 14, and AI_4 must be listed first.
+			Start(true);
+			int[][] orders =
+			{
+				new[] { 3, 1, 5, 0, 4, 2 },
+				new[] { 4, 5, 2, 3, 0, 1 },
+				new[] { 1, 0, 3, 5, 2, 4 },
+				new[] { 5, 4, 1, 2, 3, 0 },
+			};
+			foreach (int[] order in orders)
+			{
+				Round(order);
+				Assert.Equal(ExpectedStandings(), Standings());
+			}
+			// The final totals are written out by hand as well, so a scoring error shared by the game
+			// and ExpectedStandings cannot pass unnoticed. Four rounds give 4 * 31 = 124 points.
+			Assert.Equal(new[] { 15, 25, 13, 22, 21, 28 }, m_game.champPlayers.Select(p => p.points));
+			Assert.Equal(new[] { "Team Player_1 28", "Team AI_2 25", "Team AI_4 22", "Team AI_5 21", "Team AI_1 15", "Team AI_3 13" }, Standings());
 		}
 
 		[Fact]
@@ -191,8 +242,8 @@
 			Round(0, 5, 1, 2, 3, 4);
 			Round(0, 5, 1, 2, 3, 4);
 			// Host.Reset followed by re-registering the scenes acts like a restart. Only saved
-			// data carries over, while m_tracks belongs to the test and keeps the two tracks
-			// already raced.
+			// data carries over, while m_tracks and m_orders belong to the test and keep the two
+			// tracks and finishing orders already raced.
 			Host.Reset();
 			Race.Scenes.Register();
 			Menu();
@@ -202,11 +253,13 @@
 			// and 8.
 			Assert.Equal(new[] { 20, 12, 8, 4, 2, 16 }, m_game.champPlayers.Select(p => p.points));
 			Assert.Equal("Team AI_1 20", Standings()[0]);
+			Assert.Equal(ExpectedStandings(), Standings());
 			// In this round AI_1 gets 8, giving 28 and keeping first place. Player_1 gets 10,
 			// giving 26 and second place. The track loaded must be the third one.
 			Round(5, 0, 1, 2, 3, 4);
 			Assert.Equal(Race.Menu.Tracks.Take(3), m_tracks);
 			Assert.Equal("Team Player_1 26", Standings()[1]);
+			Assert.Equal(ExpectedStandings(), Standings());
 		}
 	}
 }
